Rendering the viewer repeats itself in several places. The markup for a page image is spelled out twice, the steps for handing out a new file GUID appear in two branches, and the preview file is opened in two places. Two switches that are always true, an unused download argument and a catch that only rethrows add noise. Please simplify this so each rule lives in one place. The markup, image order, cache keys, expiry and exceptions must stay as they are, except that a cache entry vanishing in the middle of the lookup should no longer break the render.

RenderContents does one job in a fixed sequence: decide which GUID belongs to the URL, make sure the file exists, open it, and write the markup. Most of its length is not that sequence but repetition around it. The cost shows when someone wants to change one attribute of a page image or one detail of how a GUID is stored, because the same change has to be made twice and nothing reminds them of the second place.

The clearest case is the page image. Page 0 is written by a run of AddAttribute calls followed by a begin and an end tag, and the loop for the remaining pages holds the same run with i in place of 0. The only apparent difference is the title, which the first copy writes as 1.ToString() and the second as (i + 1).ToString(). These are the same rule, since page 0 has the 1-based number 1. A single private method that takes the writer, the view key, the page index and the count covers both.

I consider folding page 0 into the loop and decide against it. The order is deliberate: 0 first, then the rest from the highest index down to 1. With a count of 0 the first image is still written, while the loop body never runs. A combined loop would need a special starting case and a special index calculation, which is harder to read than one call before the loop and one inside it.

To check this with values, take a view key of k and a count of 3. The present lines write src llpage_k_0.pic with alt 0 and title "1 / 3", then llpage_k_2.pic with alt 2 and title "3 / 3", then llpage_k_1.pic with alt 1 and title "2 / 3". Under the new lines the calls receive 0, then 2, then 1, and the method computes the title from pageIndex + 1, so the three tags carry the same values. With a count of 0 there is one tag, llpage_k_0.pic, titled "1 / 0", both before and after.

Inside the method I keep the attributes in the order they have now: src, alt, title, class, style. The writer receives the same calls in the same sequence, so I do not have to reason about how it treats attributes that are already pending when the tag begins. That is also why the method takes the writer as a parameter and does nothing else. It needs no state from the control, so it can be static.

The GUID lookup is the second repetition. There are three branches, and two of them create a GUID, insert it under "CurrentLLFileID" plus the URL and set reinitGuid to true. The first also stores the URL in CurrentLLFile with its two-minute sliding expiry. So there are really two independent questions: whether the remembered URL needs replacing, and whether there is a GUID to reuse. The present shape mixes them, and reinitGuid has to be kept in step by hand in each branch.

I separate the two. The first condition stores the URL when it is missing or different, and otherwise looks up the cached GUID. After that, reinitGuid is simply whether no GUID was found, and creating and inserting a new one happens once. It is tempting to look up the GUID in every case, but that would change the outcome: when the remembered URL differs, the present code always makes a new GUID, even if an older one for that URL is still cached. Keeping the lookup in the else branch preserves this.

A sequence of renders shows it. Rendering X with an empty cache finds no CurrentLLFile, stores X and creates g1. Rendering X again while both entries live reads g1 and leaves reinitGuid false. Rendering Y finds X stored, replaces it and creates g2. Rendering X once more finds Y stored, so cachedGuid stays null and X gets a fresh GUID, even though the entry holding g1 may still exist. If CurrentLLFile matches but the ID entry is gone, the lookup returns null and a new GUID is made without inserting the URL again. All five cases match the present branches.

There is one difference, and it is an improvement. The present code reads CurrentLLFile once to compare it with null and again to call ToString on it, and it reads the ID entry once for the null check and again for the cast. The cache is shared by all requests and entries can expire, so an entry that disappears between the two reads leads to a null reference failure. With each entry read once into a local, the decision and the use rest on the same value. If the entry is missing, it is treated as missing and a new GUID is made.

Opening the preview file is the third repetition. When the copy on disk can be reused, RenderContents constructs the PreviewFile itself; otherwise DownloadLlFile constructs it with the same arguments after the download. A reader has to follow the call to learn that previewFile is set on both paths. I make the download method only download, and open the file once straight after the check. The field's summary names DownloadLlFile as one of the places where the file is opened, so that sentence has to change with it.

DownloadLlFile also carries an async parameter that its body never reads, and its one call in the render passes false. Its summary says the download is synchronous, which makes the parameter misleading. The catch block only rethrows, so an exception reaches the caller with or without it. Both can go because the method is private. A relative or malformed URL still throws from new Uri before anything is opened, and since the file is now opened after the method returns, a failed download still leaves previewFile with its previous value.

Finally there are useOption and popupImage, locals set to true and never changed by the code that reads them. They look like options, but nobody can set them. The comment on them is also wrong in part: it says the overlay depends on the page count, while its only condition is popupImage. Without them the buttons depend on count > 1, which is what their own comment already says, and the overlay is written unconditionally. I do not turn them into properties, because that would invent a feature rather than simplify one.

Nothing public or protected changes its signature. The tests wrap an AjaxViewer in a page class through its constructor, and that keeps compiling and behaving as it does today. The cache keys, including the view key that probably leads whatever serves the .pic requests to the right file, keep their spelling, and so does the src pattern.

A test should pin down the rendered output rather than the new structure. For a file with three pages it should check the src, alt and title of each image in the order 0, 2, 1, along with both buttons and the overlay. For a single page it should check that the buttons are absent and the overlay is still there. For the cache, it is worth rendering X, X, Y, X and checking that the second render reuses the first GUID while the last gets a new one. A further case that removes only the ID entry should expect a new GUID and a fresh download.

@@ -37,7 +37,7 @@
         /// </summary>
         private bool disposed = false;
         /// <summary>
-        /// Opened from tempFile in RenderContents or DownloadLlFile, then closed and disposed both
+        /// Opened from tempFile in RenderContents, then closed and disposed both
         /// at the end of RenderContents and in Dispose(true).
         /// </summary>
         protected PreviewFile previewFile = null;
@@ -291,33 +291,30 @@
             if (this.DesignMode)
                 return;
 
-            Guid guid;
-            bool reinitGuid = false;
+            object cachedGuid = null;
 
             // The Cache is shared by all requests, and CurrentLLFile holds the last rendered URL
             // with a sliding two-minute expiry. For example, render X and it gets GUID g1 and is
             // downloaded; render X again within two minutes and g1 is reused; render Y and it gets
             // g2; render X once more and it gets a new GUID and is downloaded again.
-            if (this.Context.Cache["CurrentLLFile"] == null || this.Context.Cache["CurrentLLFile"].ToString() != this.FileUrl)
+            object cachedUrl = this.Context.Cache["CurrentLLFile"];
+            if (cachedUrl == null || cachedUrl.ToString() != this.FileUrl)
             {
                 this.Context.Cache.Insert("CurrentLLFile", this.FileUrl, null, Cache.NoAbsoluteExpiration, new TimeSpan(0, 2, 0));
-                guid = Guid.NewGuid();
+            }
+            else
+            {
+                // The same URL was rendered recently, so its GUID and temp file name are reused,
+                // unless the ID entry is gone from the cache.
+                cachedGuid = this.Context.Cache["CurrentLLFileID" + this.FileUrl];
+            }
+
+            // Without a cached GUID a new one is made, which gives a new file name and forces a
+            // download.
+            bool reinitGuid = cachedGuid == null;
+            Guid guid = reinitGuid ? Guid.NewGuid() : (Guid)cachedGuid;
+            if (reinitGuid)
                 this.Context.Cache.Insert("CurrentLLFileID" + this.FileUrl, guid);
-                reinitGuid = true;
-            }
-            else if (this.Context.Cache["CurrentLLFileID" + this.FileUrl] != null)
-            {
-                // The same URL was rendered recently, so its GUID and temp file name are reused.
-                guid = (Guid)this.Context.Cache["CurrentLLFileID" + this.FileUrl];
-            }
-            else
-            {
-                // The ID entry is gone from the cache, so a new GUID is made, which gives a new
-                // file name and forces a download.
-                guid = Guid.NewGuid();
-                this.Context.Cache.Insert("CurrentLLFileID" + this.FileUrl, guid);
-                reinitGuid = true;
-            }
 
             // All views of the same URL share this one file for as long as its GUID stays cached.
             tempFile = Path.Combine(this.TempDirectory, guid.ToString() + ".ll");
@@ -330,16 +327,10 @@
             // The file is downloaded when its GUID is new or the file is missing; otherwise the
             // copy already on disk is reopened.
             if (reinitGuid || !File.Exists(tempFile))
-                this.DownloadLlFile(false);
-            else
-                previewFile = new PreviewFile(tempFile, true);
+                this.DownloadLlFile();
+
+            previewFile = new PreviewFile(tempFile, true);
             
-            // Both flags are fixed to true, so the buttons and the overlay depend only on the page
-            // count.
-            bool useOption = true;
-            // show popup image?
-            bool popupImage = true;
-
             // The display settings are stored under the view key plus a suffix, next to the file
             // path stored above.
             this.Context.Cache.Insert(viewKey + "Width", this.Width);
@@ -369,68 +360,60 @@
 
             // Page 0 is written first and its title uses the 1-based number. With count 0, this
             // img is still written, with the title "1 / 0".
-            output.AddAttribute(HtmlTextWriterAttribute.Src, "llpage_" + viewKey + "_" + 0 + ".pic");
-            output.AddAttribute(HtmlTextWriterAttribute.Alt, 0.ToString());
-            output.AddAttribute(HtmlTextWriterAttribute.Title, 1.ToString() + " / " + count.ToString());
+            RenderPageImage(output, viewKey, 0, count);
+
+            // The remaining pages go in descending order. For count 3, the img tags are 0, 2, 1
+            // with the titles "1 / 3", "3 / 3", "2 / 3".
+            for (int i = count - 1; i > 0; i--)
+            {
+                RenderPageImage(output, viewKey, i, count);
+            }
+
+            // The left and right buttons are written only when there is more than one page.
+            if (count > 1)
+            {
+                output.WriteLine("<input id='left-but' class='cmbtbtn cmbtbtnleft' type='button' value='Left' style='position:absolute; top:50%; left:0px; z-index: 1000;'/>");
+                output.WriteLine("<input id='right-but' class='cmbtbtn cmbtbtnright' type='button' value='Right' style='position:absolute;  right: 10px; top:50%; z-index: 1000;'/>");
+            }
+
+            // Writes the overlay markup with an img whose src is empty.
+            output.Write("<div class='cmbtoverlay' id='large_img'>");
+            output.Write("<a href='#close' title=''>");
+            output.Write("<img src='' id='thelargeimg' />");
+            output.Write("</a></div>");
+
+            // Closes the outer div opened above.
+            output.RenderEndTag();
+
+            // Anything the base class renders comes after the closed div.
+            base.RenderContents(output);
+        }
+
+        /// <summary>
+        /// Downloads synchronously over tempFile, replacing any existing copy. A failed download or
+        /// a bad URL throws to the caller, so the render fails and previewFile keeps its previous
+        /// value.
+        /// </summary>
+        private void DownloadLlFile()
+        {
+            System.Net.WebClient wc = new System.Net.WebClient();
+            // new Uri throws when FileUrl is relative or malformed.
+            wc.DownloadFile(new Uri(this.FileUrl), tempFile);
+        }
+
+        /// <summary>
+        /// Writes the img tag of one page. The page index is 0-based in src and alt, and the title
+        /// shows the 1-based number.
+        /// </summary>
+        private static void RenderPageImage(HtmlTextWriter output, string viewKey, int pageIndex, int count)
+        {
+            output.AddAttribute(HtmlTextWriterAttribute.Src, "llpage_" + viewKey + "_" + pageIndex + ".pic");
+            output.AddAttribute(HtmlTextWriterAttribute.Alt, pageIndex.ToString());
+            output.AddAttribute(HtmlTextWriterAttribute.Title, (pageIndex + 1).ToString() + " / " + count.ToString());
             output.AddAttribute(HtmlTextWriterAttribute.Class, "cloudcarousel");
             output.AddAttribute(HtmlTextWriterAttribute.Style, "display:none;");
             output.RenderBeginTag(HtmlTextWriterTag.Img);
             output.RenderEndTag();
-
-            // The remaining pages go in descending order. For count 3, the img tags are 0, 2, 1
-            // with the titles "1 / 3", "3 / 3", "2 / 3".
-            for (int i = count - 1; i > 0; i--)
-            {
-                output.AddAttribute(HtmlTextWriterAttribute.Src, "llpage_" + viewKey + "_" + i + ".pic");
-                output.AddAttribute(HtmlTextWriterAttribute.Alt, i.ToString());
-                output.AddAttribute(HtmlTextWriterAttribute.Title, (i + 1).ToString() + " / " + count.ToString());
-                output.AddAttribute(HtmlTextWriterAttribute.Class, "cloudcarousel");
-                output.AddAttribute(HtmlTextWriterAttribute.Style, "display:none;");
-                output.RenderBeginTag(HtmlTextWriterTag.Img);
-                output.RenderEndTag();
-            }
-
-            // The left and right buttons are written only when there is more than one page.
-            if (useOption && count > 1)
-            {
-                output.WriteLine("<input id='left-but' class='cmbtbtn cmbtbtnleft' type='button' value='Left' style='position:absolute; top:50%; left:0px; z-index: 1000;'/>");
-                output.WriteLine("<input id='right-but' class='cmbtbtn cmbtbtnright' type='button' value='Right' style='position:absolute;  right: 10px; top:50%; z-index: 1000;'/>");
-            }
-
-            // Writes the overlay markup with an img whose src is empty.
-            if (popupImage)
-            {
-                output.Write("<div class='cmbtoverlay' id='large_img'>");
-                output.Write("<a href='#close' title=''>");
-                output.Write("<img src='' id='thelargeimg' />");
-                output.Write("</a></div>");
-            }
-
-            // Closes the outer div opened above.
-            output.RenderEndTag();
-
-            // Anything the base class renders comes after the closed div.
-            base.RenderContents(output);
-        }
-
-        /// <summary>
-        /// Downloads synchronously over tempFile, replacing any existing copy, then opens it. A
-        /// failed download or a bad URL is rethrown, so the render fails and previewFile keeps its
-        /// previous value.
-        /// </summary>
-        private void DownloadLlFile(bool async)
-        {
-            try
-            {
-                System.Net.WebClient wc = new System.Net.WebClient();
-                // new Uri throws when FileUrl is relative or malformed.
-                wc.DownloadFile(new Uri(this.FileUrl), tempFile);
-                previewFile = new PreviewFile(tempFile, true);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
         }
 
     }
